The SearchFolder setting in the app config is used exactly as written. A relative value such as "Suites" ends up relative to whatever working directory the program was started from, not to the program's own folder. Environment variables such as %PUBLIC% are not expanded. A blank or quoted value is taken literally as well. This makes one config file hard to share between machines and shortcuts.

The configured search folder should accept environment variables and surrounding quotes, and a relative path should resolve against the executable's folder. A blank value should fall back to the executable's folder, just like a missing one.

At startup, `Run` takes the executable's folder from `args[0]` and passes it to `ParseAppConfig`. That method reads three app settings and stores the "SearchFolder" key in `DefaultFolder`. Only when that value is null or empty does it replace it with the executable's folder. Any other value, including whitespace, quotes, `%VAR%` tokens or a relative path, goes into `SuiteFinderOptions.Compose` unchanged. It also ends up in the `ESuiteNotFound` message when no suite is found.

The weakness is a relative value. Whatever uses `DefaultFolder` later probably hands it to the file system, which resolves relative paths against the process's current directory. Say the program sits in C:\Tools and is started from a shortcut whose working directory is C:\Users\someone, with SearchFolder set to "Suites". Today the search looks in C:\Users\someone\Suites, which is probably not what the person who wrote the config meant. The code already treats the executable's folder as the natural home, because it falls back to it. So anchoring relative settings there is the consistent choice.

I want a small helper next to `ParseAppConfig` that cleans up a configured folder. It expands environment variables with `Environment.ExpandEnvironmentVariables`, trims whitespace and strips surrounding double quotes. If the result is not rooted, it combines it with the executable's folder and then normalises it with `GetFullPath`. `ParseAppConfig` calls the helper only when a real value is present. The existing fallback keeps handling the missing case, now widened from `IsNullOrEmpty` to `IsNullOrWhiteSpace` so that a blank setting counts as missing.

I use `System.IO.Path` directly rather than going through `Services.FileSystem.Path`. The comment on the service registration notes that config parsing goes through the wrapped file system, and `GetDirectoryName` is called through it. But `IsPathRooted`, `Combine` and `GetFullPath` on an already rooted path are plain string work and touch no disk. The standard library surely has them, while the wrapper probably has them too but I would rather not rely on that. I write the full name `System.IO.Path` instead of adding a `using System.IO` import. That avoids any clash with a `Path` type that might sit in the project's own namespaces.

Edge cases. An unknown variable such as "%NOPE%\Suites" is left untouched by `ExpandEnvironmentVariables`. On .NET Framework, a value with characters that are invalid in a path can make `IsPathRooted`, `Combine` or `GetFullPath` throw `ArgumentException`, `NotSupportedException` or `PathTooLongException`. In that case the helper returns the expanded string unresolved, so startup does not crash on a bad setting. The suite lookup then reports the same not-found error it would report today. A value that is just a pair of quotes becomes an empty string after trimming. `Combine(baseFolder, "")` gives the base folder, so the result is the executable's folder, the same as the fallback.

If `GetDirectoryName(args[0])` returns an empty string, I skip the `Combine`. `GetFullPath` then resolves against the current directory, which matches today's behaviour, so nothing gets worse. An absolute value such as "D:\Suites" passes through unchanged except for normalisation: "D:\Suites\..\Other" becomes "D:\Other". Paths a caller could rely on stay the same folder, only written canonically.

The header comment, the comment on the `args[0]` skip and the comment inside `ParseAppConfig` all need updating to describe how the default folder is found. The comment about the "SearchFolder" key filling `DefaultFolder` stays true. The claim that only a missing setting or failed read triggers the fallback now has to mention blank values. In the `catch` branch `DefaultFolder` may still be null, and `IsNullOrWhiteSpace` covers that exactly as `IsNullOrEmpty` did.

Two examples with the executable at C:\Tools\Zalnofen.exe. SearchFolder "Suites" gives `DefaultFolder` = "Suites" today and "C:\Tools\Suites" afterwards. SearchFolder "%PUBLIC%\Suites" with PUBLIC set to C:\Users\Public gives the literal "%PUBLIC%\Suites" today and "C:\Users\Public\Suites" afterwards. A setting of three spaces gives "   " today and "C:\Tools" afterwards.

A test should pin down each of these with a fixed base folder. It should check that rooted input is left as the same folder, that relative input is anchored to the base rather than the current directory, that quotes and whitespace are stripped, that a known variable is expanded and an unknown one is kept, and that a value with invalid characters comes back unresolved instead of throwing. The `ESuiteNotFound` message now shows the resolved path, which helps anyone diagnosing a missing suite.

@@ -3,6 +3,8 @@
  * config, and composes them into suite finder options. It then loads the suite and runs its
  * schedule, or reports an error when no suite is found. The order is fixed because later steps
  * read the Services registered first and the Verbose flag set from the command line.
+ * The configured search folder may hold environment variables and may be relative; a relative
+ * folder is resolved against the executable's folder rather than the working directory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
             string[] args = Environment.GetCommandLineArgs();
             // The first element is the executable path, so it is skipped here and later used to
-            // find the default folder.
+            // find the default folder and to anchor a relative search folder from the config.
             CommandLineParams clp = ParseCommandLine(args.Skip(1));
             // Verbose is set before any later step can report through ErrorHandler.
             ErrorHandler.Verbose = clp.Verbose;
@@ -59,18 +61,37 @@
                 appConfiguration.DefaultSuite = ConfigurationManager.AppSettings["DefaultSuite"];
                 appConfiguration.DefaultApplication = ConfigurationManager.AppSettings["DefaultApp"];
                 // The "SearchFolder" key fills DefaultFolder, while the SearchFolder property
-                // keeps its empty default here.
+                // keeps its empty default here. The raw value is resolved further below.
                 appConfiguration.DefaultFolder = ConfigurationManager.AppSettings["SearchFolder"];
             } catch (Exception) {
                 appConfiguration.DefaultSuite = string.Empty;
                 appConfiguration.DefaultApplication = string.Empty;
             }
-            // A missing setting or a failed read leaves DefaultFolder empty, so it falls back to
-            // the executable's folder.
-            if (string.IsNullOrEmpty(appConfiguration.DefaultFolder)) {
+            // A missing or blank setting or a failed read leaves DefaultFolder empty, so it falls
+            // back to the executable's folder. Any other value is expanded and anchored there.
+            if (string.IsNullOrWhiteSpace(appConfiguration.DefaultFolder)) {
                 appConfiguration.DefaultFolder = defFolder;
+            } else {
+                appConfiguration.DefaultFolder = ResolveFolder(appConfiguration.DefaultFolder, defFolder);
             }
             return appConfiguration;
         }
+
+        // Expands environment variables such as %PUBLIC% in a configured folder, strips
+        // surrounding whitespace and quotes, and anchors a relative result to the base folder, so
+        // the setting does not depend on the working directory the program was started from.
+        static string ResolveFolder(string folder, string baseFolder) {
+            string expanded = Environment.ExpandEnvironmentVariables(folder.Trim()).Trim('"').Trim();
+            try {
+                if (!System.IO.Path.IsPathRooted(expanded) && !string.IsNullOrEmpty(baseFolder)) {
+                    expanded = System.IO.Path.Combine(baseFolder, expanded);
+                }
+                return System.IO.Path.GetFullPath(expanded);
+            } catch (Exception) {
+                // A value that is not a valid path is passed on unresolved, so the suite lookup
+                // reports it as before instead of failing here.
+                return expanded;
+            }
+        }
     }
 }
